The audio clock pacer can block an audio producer forever. When the ring buffer is full and nothing drains it, because the device has stalled, the output callback has stopped or a consumer is wedged, the wait for space polls indefinitely. Without a cancellation token that anyone cancels, the decoding thread simply hangs. Callers should be able to give the pacer an optional upper bound on how long a single write may wait. Past that bound the write should fail with a clear timeout error, and the number of such timeouts should be exposed next to the existing wait statistics. Callers that set no bound keep today's behaviour.

Today `WaitForSpace` loops as long as the queued bytes plus the incoming write exceed the pacing target, or exceed the ring's current capacity. Each pass first checks whether the ring can be grown toward `_maximumCapacityBytes`. If it can't, the pass records the start of a wait once and then sleeps about 2 ms, either through the cancellation token's wait handle or `Thread.Sleep(2)`. The only ways out are that the consumer drains the ring or that the token is cancelled. The oversized-write guard at the top prevents one kind of endless spin. It does nothing about a consumer that has stopped reading, and then the producer sits in this loop forever.

The pacer already knows when a wait started, because `start` is taken from `Stopwatch.GetTimestamp()` on the first blocked pass. Bounding the wait is therefore cheap. I add an optional `TimeSpan? maximumWait = null` as the last constructor parameter. The existing construction in the audio output and the test that passes named arguments keep compiling and behave exactly as before, since null means "no bound". In the constructor I reject a zero or negative bound with `ArgumentOutOfRangeException`, which matches how every other argument is validated there. I then convert the bound once into Stopwatch timestamp units and store it in a readonly field, with zero meaning unbounded. That keeps the hot loop to a single subtraction and comparison.

The conversion has two edges. A tiny positive span could round down to zero ticks and silently turn into "unbounded", so I take the ceiling and clamp it to at least 1. A huge span such as `TimeSpan.MaxValue`, multiplied by the Stopwatch frequency, overflows a long. Rather than throwing `OverflowException` from a `checked` cast, I clamp to `long.MaxValue`, which in practice is the same as no bound. For instance, with a frequency of 10,000,000 a 500 ms bound becomes 5,000,000 timestamp ticks.

In the loop the check goes in the `else` branch of the `if (!waited)` block. The first blocked pass only starts the clock. Every later pass compares `Stopwatch.GetTimestamp() - start` with the stored limit before it sleeps again. The grow path hits `continue` before that point, so resizing the ring never counts against the bound, and that matches how it is kept out of `WaitCount` today. Because polling happens in roughly 2 ms steps, the timeout fires on the first poll at or after the limit, not at the exact instant. That is acceptable for a stall detector.

When the limit is hit I throw `TimeoutException` with a Chinese message, in the style of the existing `ArgumentException` text. Before throwing I add the elapsed time to `_waitTicks`. Otherwise `WaitTicks` would under-report exactly the waits that matter most, and the comment saying the total counts each wait once stays true. I also increment a new `_timeoutCount` and expose it as `TimeoutCount` through `Interlocked.Read`, alongside `WaitCount` and `WaitTicks`, so the output layer can report stalls the same way it probably reports waits now. The cancellation path is unchanged: `ThrowIfCancellationRequested` still throws without adding ticks.

I considered returning a bool from `WaitForSpace` instead of throwing. It returns void today and the audio output calls it as a statement, so a return value would be easy to ignore. The caller would then write into a full ring regardless. An exception fits how the method already refuses writes it can never satisfy. I also considered making the 2 ms poll interval configurable, but that does not address the hang.

Two examples. With no bound, a queue pinned at 32768 bytes and a target of 32768 bytes, a 4096-byte write loops indefinitely before the change and after it. With `maximumWait` of 50 ms and the same stuck queue, the old code also loops forever. The new code increments `WaitCount` once, sleeps through roughly 25 polls, then adds about 50 ms of ticks to `WaitTicks`, sets `TimeoutCount` to 1 and throws `TimeoutException`. If the consumer drains in time, the method returns exactly as it does today.

A test should build a pacer with a short `maximumWait`, fill an `AudioRingBuffer` to the pacing target, and never drain it. It should then assert that `WaitForSpace` throws `TimeoutException`, that `WaitCount` and `TimeoutCount` are both 1, and that `WaitTicks` is positive. A second case should check that `TimeSpan.Zero` is rejected by the constructor.

@@ -14,29 +14,42 @@
 {
     private readonly int _maximumQueueBytes;
     private readonly int _maximumCapacityBytes;
+    private readonly long _maximumWaitTimestampTicks;
     private long _waitCount;
     private long _waitTicks;
+    private long _timeoutCount;
 
     public AudioClockPacer(
         int sampleFrameBytes,
         int samplesPerQueueFrame,
         int pacingTargetFrameCount,
-        int? maximumQueueFrameCount = null)
+        int? maximumQueueFrameCount = null,
+        TimeSpan? maximumWait = null)
     {
         if (sampleFrameBytes <= 0) throw new ArgumentOutOfRangeException(nameof(sampleFrameBytes));
         if (pacingTargetFrameCount <= 0) throw new ArgumentOutOfRangeException(nameof(pacingTargetFrameCount));
         int maximumCapacityFrameCount = maximumQueueFrameCount ?? pacingTargetFrameCount;
         if (maximumCapacityFrameCount < pacingTargetFrameCount) throw new ArgumentOutOfRangeException(nameof(maximumQueueFrameCount));
         if (samplesPerQueueFrame <= 0) throw new ArgumentOutOfRangeException(nameof(samplesPerQueueFrame));
+        if (maximumWait is { } wait && wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximumWait));
 
         // For example, 4-byte frames, 1024 samples per queue frame and a target of 8 give 32768
         // bytes.
         _maximumQueueBytes = checked(sampleFrameBytes * samplesPerQueueFrame * pacingTargetFrameCount);
         _maximumCapacityBytes = checked(sampleFrameBytes * samplesPerQueueFrame * maximumCapacityFrameCount);
+
+        // The wait limit is kept in Stopwatch timestamp units; zero leaves the wait unbounded.
+        // Tiny spans round up to one tick and huge spans clamp instead of overflowing.
+        _maximumWaitTimestampTicks = 0;
+        if (maximumWait is { } limit) {
+            double limitTicks = Math.Ceiling(limit.TotalSeconds * Stopwatch.Frequency);
+            _maximumWaitTimestampTicks = limitTicks >= long.MaxValue ? long.MaxValue : Math.Max(1L, (long)limitTicks);
+        }
     }
 
     public long WaitCount => Interlocked.Read(ref _waitCount);
     public long WaitTicks => Interlocked.Read(ref _waitTicks);
+    public long TimeoutCount => Interlocked.Read(ref _timeoutCount);
 
     public void WaitForSpace(
         AudioRingBuffer queue,
@@ -70,6 +83,15 @@
                 start = Stopwatch.GetTimestamp();
                 Interlocked.Increment(ref _waitCount);
             }
+            else if (_maximumWaitTimestampTicks > 0) {
+                // A consumer that never drains the ring would otherwise block the producer forever.
+                long elapsed = Stopwatch.GetTimestamp() - start;
+                if (elapsed >= _maximumWaitTimestampTicks) {
+                    Interlocked.Add(ref _waitTicks, elapsed);
+                    Interlocked.Increment(ref _timeoutCount);
+                    throw new TimeoutException("音频队列在最长等待时间内没有腾出空间，输出端可能已停止消费。");
+                }
+            }
             if (cancellationToken.CanBeCanceled) cancellationToken.WaitHandle.WaitOne(2);
             else Thread.Sleep(2);
         }
